When a user accepts a contact verification from the chat page, the result sometimes never arrives. If no chat service is registered for the account, or the verification call throws, the page shows no alert and the user cannot tell whether anything happened. Worse, if verification succeeds but updating the stored message then fails, the success alert is lost too. Every verification request should be answered with one of the two existing alerts: success whenever the service confirmed the user, failure in every other case. Exceptions should still be logged as they are today.

RunLogin does three jobs inside one try block: it asks the chat service to verify a user, it changes one stored message when that succeeds, and it queues a ScriptCallback on the main form so the page shows an alert. The alert comes last, so it depends on everything before it finishing normally. That ordering is the cause of the silence described in the task.

There are two ways out before the alert is queued. The first is deliberate: when GlobalService.GetService returns null for Uin, the method returns, and the summary above it even says that no alert appears. The second is the catch, which logs the exception and ends the method. Both leave the person in front of the page with nothing, although a false result from WxVerifyUser does produce an alert.

The second way out hides a nastier case. The contact lookup and the change to Other happen after callback.success has already been set to true. If anything throws there, the service has confirmed the user, yet the success alert is dropped along with the failed update. A user who sees nothing will probably try again, and what the service does with a second attempt is something I would rather not depend on.

So the outcome of the verification has to be settled on its own, before the message is touched, and the alert has to be queued whatever happens in the other two steps. I want RunLogin to read as exactly that: verify, update the stored message if verified, queue the alert. Each step gets its own private method with its own try and catch, and RunLogin passes a single bool from the first to the last.

The smallest alternative is to queue the callback before the null return and again in the catch. I reject it because the catch cannot easily tell which step threw, and if BeginInvoke itself were the thing that failed, the handler would call it a second time. Another option is a finally block around the present body. That does cover the missing service, but an exception in the message update and one in the verification would still share a handler, and a throw from BeginInvoke inside finally would escape, which it does not do today.

Treating a missing service as a failed verification is a choice, since strictly nothing was verified. ScriptCallback knows only two texts, LocalizedText24 for true and LocalizedText25 for false, and from the user's side the result is the same: the contact has not been accepted. A third text would need a new localized resource outside this class. The existing false branch is enough, provided the comments state that false also covers a verification that could not be carried out.

Take a request whose Uin has no registered service. At present server is null, the method returns, and no alert reaches the form. With the new flow the verification step returns false, the message update is skipped, and a callback with success set to false is queued, so the page runs the alert with LocalizedText25. Nothing is logged in this case, just as nothing is logged now, because no exception occurs.

Now take a request where WxVerifyUser returns true but conttext is null. Today conttext.GetContactInAll throws a NullReferenceException, the catch logs it, and the alert never shows. After the change the same exception is raised and logged inside the update step, control returns to RunLogin with verified still true, and LocalizedText24 is shown. I add no separate null check for conttext, because the log entry is the useful trace of a state that was filled in wrongly.

The ordinary cases must come out as they do now. A confirmed user with a stored message of Type 37 still gets Other replaced with the same looked-up value, and a message of any other Type is left alone. A missing contact or a missing message still skips the update quietly and still leads to the success alert. A plain false from the service still leads to the failure alert without touching the message.

Order matters as well. The stored message is changed before the alert is queued today, and I keep it that way, so anything the page reads after the alert sees the updated value. The work also stays on the thread that calls RunLogin; only NotifyBrowser is handed to the form through BeginInvoke, which returns without waiting. I see no reason to make any of this asynchronous.

One limit remains, and I accept it. If BeginInvoke throws, for instance because the form's window handle no longer exists, there is nowhere to show an alert. The queueing step catches and logs that, so the exception still does not reach whoever started RunLogin. The same holds when Owner has not been set. The promise is therefore that no earlier failure prevents the alert from being queued, not that a closed form displays one.

There is also an ambiguity I cannot remove here. If WxVerifyUser throws after the remote side has accepted the request, for example on a broken reply, the user sees the failure alert although the contact may have been accepted. That is still better than silence, and the exception is in the log. Telling the two apart would need the service to report more than a bool, which is a change to its contract and not to this class.

With three handlers, the log statement with prefix 151152 would appear three times, so I put it in one small helper that all of them use. The prefix and the exception text stay the same, which keeps existing log searches working. The comments need care too: the summary on RunLogin would become false, the file header should say that the callback is queued after a missing service or a failed step, and the ScriptCallback comments should explain the wider meaning of false. The fields and the RunLogin signature stay as they are, so code that fills the state needs no change.

A test should pin down the number of queued alerts and the text for each outcome: no service, a service that throws, one that returns false, one that returns true, and one that returns true with a failing message update. Each should give exactly one alert, with LocalizedText24 only in the last two. It should also check that Other changes only after a true result and only for Type 37. The static service lookup and the real form make this awkward to isolate, so checking by hand with an unregistered Uin is probably the practical first step.

@@ -2,9 +2,10 @@
  * Handles two kinds of browser request for a chat dialogue. ProcessMessage reads a request
  * dictionary and marks a stored message as played or a cached item as read. ContactMessageState
  * carries the inputs for a user verification. RunLogin calls the chat service with them, updates
- * one message on success, and then queues a ScriptCallback on the main form. That callback shows
- * one of two alerts and reaches the form through Parent.Owner, so every state field must be set
- * before RunLogin runs.
+ * one message on success, and then queues a ScriptCallback on the main form. A missing service or
+ * a failed step does not stop the callback from being queued. That callback shows one of two
+ * alerts and reaches the form through Parent.Owner, so every state field must be set before
+ * RunLogin runs.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -122,45 +123,95 @@
             public JsMainDialogueObject Owner;
 
             /// <summary>
-            /// A missing service returns before anything is queued, so no alert appears. Otherwise
-            /// the alert is queued whether verification succeeded or failed.
+            /// Verifies the user, updates the stored message when that succeeds, and then queues
+            /// the alert. Each step handles its own exceptions, so a failure in the first two
+            /// never keeps the alert from being queued.
             /// </summary>
             internal void RunLogin()
+            {
+                bool verified = VerifyUser();
+                if (verified)
+                {
+                    UpdateStoredMessage();
+                }
+                QueueAlert(verified);
+            }
+
+            /// <summary>
+            /// Returns true only when the chat service confirms the user. A missing service and an
+            /// exception both count as a failed verification.
+            /// </summary>
+            private bool VerifyUser()
+            {
+                try
+                {
+                    ChatService server = (ChatService)GlobalService.GetService(Uin);
+                    if (server == null)
+                    {
+                        return false;
+                    }
+                    return server.WxVerifyUser(username, ticket);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the Other value of the stored message. An exception here is only logged,
+            /// because the service has already confirmed the user by then.
+            /// </summary>
+            private void UpdateStoredMessage()
+            {
+                try
+                {
+                    // The contact is found by a fixed looked-up key, not by username. Only a
+                    // message of Type 37 gets its Other value replaced.
+                    WXUser contact = conttext.GetContactInAll(GetLocalizedString(89970)) as WXUser;
+                    if (contact == null)
+                    {
+                        return;
+                    }
+                    WXMsg msg = contact.GetMsg(msgid);
+                    if (msg != null && msg.Type == 37)
+                    {
+                        msg.Other = GetLocalizedString(11000);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(ex);
+                }
+            }
+
+            /// <summary>
+            /// Stores the outcome on a callback, which chooses the alert text from it later.
+            /// </summary>
+            private void QueueAlert(bool verified)
             {
                 try
                 {
                     ScriptCallback callback = new ScriptCallback();
                     callback.Parent = this;
-                    ChatService server = (ChatService)GlobalService.GetService(Uin);
-                    if (server == null)
-                    {
-                        return;
-                    }
-                    // The verification result is stored on the callback, which chooses the alert
-                    // text from it later.
-                    callback.success = server.WxVerifyUser(username, ticket);
-                    if (callback.success)
-                    {
-                        // The contact is found by a fixed looked-up key, not by username. Only a
-                        // message of Type 37 gets its Other value replaced.
-                        WXUser contact = conttext.GetContactInAll(GetLocalizedString(89970)) as WXUser;
-                        if (contact != null)
-                        {
-                            WXMsg msg = contact.GetMsg(msgid);
-                            if (msg != null && msg.Type == 37)
-                            {
-                                msg.Other = GetLocalizedString(11000);
-                            }
-                        }
-                    }
+                    callback.success = verified;
                     // BeginInvoke queues NotifyBrowser on the form's thread and returns without
                     // waiting for the script to run.
                     Owner.mainForm.BeginInvoke(new Action(callback.NotifyBrowser));
                 }
                 catch (Exception ex)
                 {
-                    Common.LogHelper.Log(GetLocalizedString(151152) + ex.ToString());
-                }
+                    LogFailure(ex);
+                }
+            }
+
+            /// <summary>
+            /// Logs an exception from any of the steps under the prefix they share.
+            /// </summary>
+            private static void LogFailure(Exception ex)
+            {
+                Common.LogHelper.Log(GetLocalizedString(151152) + ex.ToString());
             }
 
             private static string GetLocalizedString(int id)
@@ -171,7 +222,7 @@
 
         /// <summary>
         /// Holds the verification outcome and a link back to the state, through which it reaches
-        /// the owning form.
+        /// the owning form. A verification that could not be carried out is held as a failed one.
         /// </summary>
         private sealed class ScriptCallback
         {
@@ -182,7 +233,8 @@
             {
                 if (success)
                 {
-                    // True shows the first localized alert text, false the second.
+                    // True shows the first localized alert text. False shows the second, also when
+                    // the service was missing or the verification call threw.
                     Parent.Owner.mainForm.ExecuteJavascript($"alert(\"{StringResources.LocalizedText24()}\");");
                 }
                 else
